A start-job request can be built, serialized and sent with nothing checked. The member comments say PrintSetting and the signed print-condition form are required, that FileName may be at most 255 characters and theSignedForm at most 2048, but nothing enforces this. A request with no print settings, an empty or overlong signed form, an unusable file name or a closed stream goes out as is, and the failure only appears on the device side. Callers need a way to check a request locally before sending it. The check must report every problem at once, and it must leave current construction, cloning, comparison and serialization untouched.

Today the class only holds data. The constructor nulls the six object members, the properties are plain get/set pairs, Clone copies and Equals compares. XML conversion is handed to the base class. The constraints are written down only as comments above the fields. PrintSetting and theSignedForm are marked 必須. FileName carries "Max length: 255" and theSignedForm carries "Max length: 2048". No code reads any of it. A fresh DevReqExtStartJob has every member null. In the example program the request gets a User and a signed form, its PrintSetting is given a page stamp, and then XmlSerialize is called. Nothing stops a request that lacks PrintSetting from being serialized in the same way.

The gap is real and it belongs to this class. The limits are facts about this message, not a general concern that fits any model. A maintainer who writes "Max length: 2048" next to the signed form has made a promise about what the device accepts. The sensible next step is to let a caller ask the request itself whether it keeps that promise.

I do not want the setters to throw. The tests assign members one at a time and build partial requests on purpose. The clone tests, for example, apply removals to a request and then compare it. Deserialization also goes through the setters and may pass through invalid states. Throwing setters would change what today's callers get. Serialization should stay unchecked for the same reason: XmlSerialize returns the base result today, and the example depends on that. So the check is opt-in and separate from the existing members.

The shape I am choosing is a Validate method. It returns a List<string> with one message per problem, in declaration order, and an empty list means the request passed. Two thin wrappers sit on top of it. IsValid answers yes or no. EnsureValid throws an exception that carries every message, not just the first. Returning all problems matters because a caller fixing a request should not have to go round the loop once per error. For the exception I add a small class at the end of the namespace. Its message joins the errors, and a copy of the list is exposed as Errors. That way a caller can catch it specifically instead of catching a bare Exception and parsing text.

The two limits become public constants, FileNameMaxLength = 255 and TheSignedFormMaxLength = 2048, declared next to their fields. The field comments then point at the constants instead of repeating bare numbers. Constants are not serialized, so the XML shape cannot change. Validate and its helpers are methods, not properties, so XmlSerializer has nothing new to pick up. The base class probably serializes through XmlSerializer on the runtime type, which ignores methods and constants. It still has to be checked that the base class declares no member called Validate, IsValid or EnsureValid.

The checks themselves are narrow. PrintSetting must be non-null. theSignedForm must be neither null nor empty. An empty signed form carries no signature, so treating it as missing matches the 必須 mark better than accepting it. theSignedForm must also be no longer than TheSignedFormMaxLength. FileName is optional, so null passes. A FileName that is set must not be empty, must be no longer than FileNameMaxLength, and must not contain any of System.IO.Path.GetInvalidFileNameChars. FileStream is optional too. A stream that is set must report CanRead as true. Lengths are counted in characters through string.Length. The comments say "Max length" without a unit, and characters are the natural reading for a string member.

The invalid-character check has an edge I want to keep in view. GetInvalidFileNameChars depends on the platform running the SDK, so a name with a colon may pass on one system and fail on another. I note that in a comment instead of inventing my own character table, which would be a guess about the device.

The stream check also needs care. CanRead on a disposed MemoryStream or FileStream returns false rather than throwing, so calling it is safe even after disposal. That interacts with Clone: the copy and the original share the same Stream object. Disposing the original's stream therefore makes the clone fail validation too. I state this in the FileStream property documentation. Validate does not read, seek or reset the stream, because it has to leave the request unchanged.

Child objects are checked only for presence. FunctionVersion, ApplicationRegistration, DeviceInformation, Session and User are optional, so their absence is no error. PrintSetting's inner contents, such as a media source list, are not checked. Those types probably carry their own constraints, and they belong in those types, not here. The Validate summary says this so that nobody reads an empty result as a deep guarantee.

Two examples. A brand-new DevReqExtStartJob today serializes and compares without complaint, and nothing reports that it is incomplete. With the new lines, Validate on it returns two messages, "PrintSetting is required." and then "theSignedForm is required.". FileName and FileStream are null, so they add nothing, and EnsureValid throws with both messages in its text. Now take the request built in the tests: FileName "report.pdf", plus a PrintSetting and a 2049-character signed form. It is accepted silently today. Under the new lines it yields exactly one message, "theSignedForm is 2049 characters long; the maximum is 2048.". With a 2048-character form it yields none.

Nothing existing changes behaviour. The constructor, XmlSerialize, XmlDeserialize, Clone, Equals and all property accessors keep their bodies. The only additions to existing regions are comments and constants, plus one new using for System.Collections.Generic, which List<string> needs. Every line in the example and tests still compiles and returns what it returns today.

The file header says what the class does. Since the class now also reports constraint violations, I extend it with one sentence about Validate, so the overview stays true. The FileName, theSignedForm and PrintSetting properties get short doc comments that name the rule and point to Validate. The existing FileStream summary about XmlIgnore stays true and gains the readability note.

Tests should pin down the following. An empty request gives exactly the two required-member messages, in that order. Strings of exactly 255 and 2048 characters pass, and strings one character longer each give one message. An empty FileName fails while a null one passes. A disposed MemoryStream fails and an open one passes. Validate leaves Equals against a prior Clone true, which shows the request was not mutated. EnsureValid throws with Errors matching Validate, and a caller's change to Errors does not reach the exception. A test on a name with '/' is safe on every platform, since that character is in the invalid set everywhere.

Serialization stays unvalidated even when Validate would fail. Callers who want the guard call EnsureValid right before sending.

@@ -5,8 +5,13 @@
  * DataModelsBase, while Clone and Equals walk every member by hand. Child objects are copied and
  * compared through their own Clone and Equals. The strings and the stream are handled by
  * reference, so the stream is the one member that a request and its copy share as the same object.
+ * Validate reports where a request breaks the constraints documented on its members (required
+ * members, maximum lengths, a usable file name and a readable stream) without changing it, and
+ * EnsureValid turns any such report into an exception. Neither runs on its own: construction,
+ * cloning, comparison and serialization accept incomplete requests exactly as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtStartJobNS
 {
@@ -34,13 +39,21 @@
   // FileName
   // 任意
   // ファイル名。
-  // Max length: 255
+  // Max length: FileNameMaxLength (255), checked by Validate.
   private string m_FileName;
+  /// <summary>
+  /// Longest FileName, in characters, that Validate accepts.
+  /// </summary>
+  public const int FileNameMaxLength = 255;
   // theSignedForm
   // 必須
   // SetupForm で取得した署名付き印刷条件フォーム。
-  // Max length: 2048
+  // Max length: TheSignedFormMaxLength (2048), checked by Validate.
   private string m_theSignedForm;
+  /// <summary>
+  /// Longest theSignedForm, in characters, that Validate accepts.
+  /// </summary>
+  public const int TheSignedFormMaxLength = 2048;
   // FileStream
   // 任意
   private System.IO.Stream m_FileStream;
@@ -68,6 +81,99 @@
 public DevReqExtStartJob XmlDeserialize(string s)
 {
    return (DevReqExtStartJob)base.XmlDeserialize(s);
+}
+//==========================================================
+// validation method
+//==========================================================
+/// <summary>
+/// Checks the request against the constraints documented on its members: PrintSetting and
+/// theSignedForm are required, FileName and theSignedForm have maximum lengths, a FileName that is
+/// set must be a usable file name, and a FileStream that is set must be readable. One message is
+/// returned per problem, in declaration order; an empty list means every check passed. Nothing on
+/// the request is changed, and child objects are only checked for presence, not for their own
+/// contents.
+/// </summary>
+public List<string> Validate()
+{
+  List<string> errors = new List<string>();
+  this.ValidatePrintSetting(errors);
+  this.ValidateFileName(errors);
+  this.ValidateSignedForm(errors);
+  this.ValidateFileStream(errors);
+  return errors;
+}
+/// <summary>
+/// True when Validate finds no problem.
+/// </summary>
+public bool IsValid()
+{
+  return this.Validate().Count == 0;
+}
+/// <summary>
+/// Throws when Validate finds any problem. The exception carries every message, not only the
+/// first, so a caller can fix the whole request in one pass before sending it.
+/// </summary>
+public void EnsureValid()
+{
+  List<string> errors = this.Validate();
+  if (errors.Count > 0)
+  {
+    throw new DevReqExtStartJobValidationException(errors);
+  }
+}
+private void ValidatePrintSetting(List<string> errors)
+{
+  if (this.m_PrintSetting == null)
+  {
+    errors.Add("PrintSetting is required.");
+  }
+}
+private void ValidateFileName(List<string> errors)
+{
+  // FileName is optional, so null passes. A value that is set must be usable as a file name.
+  if (this.m_FileName == null)
+  {
+    return;
+  }
+  if (this.m_FileName.Length == 0)
+  {
+    errors.Add("FileName must not be empty when it is set.");
+    return;
+  }
+  if (this.m_FileName.Length > FileNameMaxLength)
+  {
+    errors.Add("FileName is " + this.m_FileName.Length + " characters long; the maximum is "
+               + FileNameMaxLength + ".");
+  }
+  // The set of invalid characters comes from the platform running the SDK, so it can differ
+  // between systems.
+  if (this.m_FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+  {
+    errors.Add("FileName contains a character that is not allowed in a file name.");
+  }
+}
+private void ValidateSignedForm(List<string> errors)
+{
+  // theSignedForm is required; an empty string carries no form and counts as missing.
+  if (string.IsNullOrEmpty(this.m_theSignedForm))
+  {
+    errors.Add("theSignedForm is required.");
+    return;
+  }
+  if (this.m_theSignedForm.Length > TheSignedFormMaxLength)
+  {
+    errors.Add("theSignedForm is " + this.m_theSignedForm.Length + " characters long; the maximum is "
+               + TheSignedFormMaxLength + ".");
+  }
+}
+private void ValidateFileStream(List<string> errors)
+{
+  // FileStream is optional. A stream that is set must still be readable; a closed or write-only
+  // stream reports CanRead as false. The stream is neither read nor moved here.
+  if (this.m_FileStream != null && this.m_FileStream.CanRead == false)
+  {
+    errors.Add("FileStream is set but cannot be read.");
+  }
 }
 //==========================================================
 // clone method
@@ -290,6 +396,10 @@
     this.m_User = value;
   }
 }
+/// <summary>
+/// Required. The setter accepts null so a request can be built step by step; Validate reports a
+/// request whose PrintSetting is still null.
+/// </summary>
 public DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.Common.PrintSettingNS.PrintSetting PrintSetting
 {
   get
@@ -301,6 +411,10 @@
     this.m_PrintSetting = value;
   }
 }
+/// <summary>
+/// Optional. When set, Validate requires it to be non-empty, at most FileNameMaxLength characters
+/// and free of characters the platform forbids in file names. The setter itself checks nothing.
+/// </summary>
 public string FileName
 {
   get
@@ -312,6 +426,10 @@
     this.m_FileName = value;
   }
 }
+/// <summary>
+/// Required. Validate reports a null or empty form and one longer than TheSignedFormMaxLength
+/// characters. The setter itself checks nothing.
+/// </summary>
 public string theSignedForm
 {
   get
@@ -325,7 +443,9 @@
 }
 /// <summary>
 /// XmlIgnore keeps XmlSerializer from reading or writing this property, so a stream can sit on the
-/// object without being turned into XML.
+/// object without being turned into XML. When a stream is set, Validate requires CanRead to be
+/// true. A clone shares this stream, so disposing it makes both the original and the clone fail
+/// that check.
 /// </summary>
 [XmlIgnore]
 public System.IO.Stream FileStream
@@ -340,4 +460,27 @@
   }
 }
 }
-}
+/// <summary>
+/// Thrown by DevReqExtStartJob.EnsureValid when the request breaks one or more of its documented
+/// constraints. Errors holds every message in the order Validate produced them.
+/// </summary>
+public class DevReqExtStartJobValidationException : Exception
+{
+  private List<string> m_Errors;
+public DevReqExtStartJobValidationException(List<string> errors)
+  : base("DevReqExtStartJob is invalid: " + string.Join(" ", errors.ToArray()))
+{
+  this.m_Errors = new List<string>(errors);
+}
+/// <summary>
+/// A copy of the messages, so changing the returned list does not change the exception.
+/// </summary>
+public List<string> Errors
+{
+  get
+  {
+    return new List<string>(this.m_Errors);
+  }
+}
+}
+}
